Solo rows for the flora victory condition keep counting past the goal, so a finished player can read 8/5 beside a full bar. Let designers choose, per prefab, to have the label stop at the target. Rows not set up this way must look as they do now.

In the solo branch of Refresh, the label is formatted from floraCount and the required amount with nothing between them, so it follows the raw count however far it runs. The comment just below describes the bar differently: 8 of 5 clamps the fill to 1. Once a player passes the goal, the two halves of the row therefore disagree: the bar says finished, while the label reads like a fraction larger than a whole.

I don't want to cap the label everywhere. The surplus is real information, since a player holding 8 can probably lose a few floras and still meet the condition, and some layouts may want to show that. So this becomes a choice on the component, capCountAtTarget, a public bool next to progressImgOpacity, where the other display settings of the row already sit. It defaults to false, so existing prefabs keep their current text. A further parameter on Init would be the alternative, but the team row and the solo list both call Init already, and this is a matter of presentation that belongs with the prefab rather than with those callers.

The cap has to stay confined to the label. I use a separate local, shownCount, and leave floraCount untouched, so the completion group is still switched by isComplete and nothing after the label sees a reduced number. The option only acts in the solo branch; the tooltip says so, because a team member's bare count has no target beside it and cutting it short would hide part of that player's contribution.

With 8 floras against a required 5, the label reads 8/5 today; it stays 8/5 with the option off and becomes 5/5 with it on. With 3 against 5 it reads 3/5 either way, and at exactly 5 it reads 5/5 either way, because the count and the cap are then the same number. A test should pin down those three counts with the option on and off, plus a team row with the option on that still shows 8. It should also drop the count from 8 to 4 and refresh, expecting 4/5, to show that no capped value is kept between refreshes.

@@ -26,6 +26,11 @@
 	public SlicedFilledImage progressBarImg;
 
 	public float progressImgOpacity;
+
+	// Off by default, so a player who passes the target still sees the surplus (8/5). Team rows
+	// ignore this, as their bare count has no target beside it.
+	[Tooltip("Solo rows only: stop the displayed count at the required amount, e.g. 5/5 instead of 8/5.")]
+	public bool capCountAtTarget;
 
 	public GameObject completeGrp;
 
@@ -85,7 +90,13 @@
 		else
 		{
 			completeGrp.SetActive(isComplete);
-			progressLbl.text = ReusableData.FormatString($"{{0}}/{{1}}", floraCount, _victoryBuildLargeSnowbotsInfo.amount);
+			// Only the label is capped; completion and the bar keep working from the real count.
+			int shownCount = floraCount;
+			if (capCountAtTarget && floraCount > _victoryBuildLargeSnowbotsInfo.amount)
+			{
+				shownCount = _victoryBuildLargeSnowbotsInfo.amount;
+			}
+			progressLbl.text = ReusableData.FormatString($"{{0}}/{{1}}", shownCount, _victoryBuildLargeSnowbotsInfo.amount);
 		}
 		// Example: 3 of a required 5 gives the label 3/5 and a fill of 0.6; 8 of 5 clamps the fill
 		// to 1.
